Searching on a whole-number field with a fractional bound drops matching rows: "rating>3.6" leaves out POIs rated 4, and "rating<3.4" leaves out those rated 3. Greater-than and less-than searches should return every row that satisfies the typed bound. Equals searches and whole-number bounds must keep their results.

When a criterion's type is int, ParseParameter passes the typed number through Math.Round whatever the operator is. The comment above the criteria list even documents the outcome: "rating>3.6" becomes " Rating > 4 ". That is wrong for a strict comparison. A rating of 4 is greater than 3.6, yet the condition asks for more than 4. Rounding to the nearest integer moves the bound past a value that should match whenever it goes up for ">" or down for "<".

The direction therefore has to follow criterion.Operator. On whole numbers, being greater than x is the same as being greater than the floor of x, and being less than x is the same as being less than its ceiling. Under the present lines "rating>3.6" uses 4 and finds only 5 and up; with the floor it uses 3 and finds 4 as well. "rating<3.4" uses 3 today and misses 3; with the ceiling it uses 4 and includes it. I could leave the fraction in the SQL for these two operators, but adjusting the bound keeps an integer literal against an integer column, as today.

Equality is a different matter. "rating=3.6" currently means 4, a lenient reading that someone may rely on, so I keep Math.Round as the default branch, including its halves-to-even behaviour. Whole-number input is untouched, because floor, ceiling and round all return 3 for 3. Halves go wrong only some of the time today: "rating>3.5" rounds to 4 and loses the 4s, while "rating>2.5" rounds to 2 and happens to be right. The new rule handles both alike.

ParseParameter is also called from another part of DatabaseViewModel with its own criteria, so any int criterion there using ">" or "<" gets the same correction, which is what I want. The comment by the criteria list has to change too, since its example becomes false. Tests should pin "rating>3.6" to 3, "rating<3.4" to 4, "rating>3.5" to 3, "rating=3.6" to 4, and "rating>3" to 3.

@@ -404,8 +404,8 @@
 
             // ParseParameter takes the first entry whose prefix matches, ignoring case, and each
             // prefix includes its operator, so "rating>3" and "rating=3" pick different entries.
-            // An int? type is unwrapped to int and rounded, so "rating>3.6" becomes " Rating > 4
-            // ".
+            // An int? type is unwrapped to int and its value made whole to suit the operator, so
+            // "rating>3.6" becomes " Rating > 3 " and still finds a rating of 4.
             var criteria = new List<SearchCriteria>
             {
                 new SearchCriteria("Name", "name=", "LIKE", typeof(string)),
@@ -557,9 +557,22 @@
 
             if (type == typeof(int))
             {
-                // Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                number = Math.Round(number);
+                // A fractional bound moves away from the wanted values, so no whole number that
+                // satisfies the typed comparison is lost: ">3.6" means ">3", "<3.4" means "<4".
+                switch (criterion.Operator)
+                {
+                    case ">":
+                        number = Math.Floor(number);
+                        break;
+                    case "<":
+                        number = Math.Ceiling(number);
+                        break;
+                    default:
+                        // Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5
+                        // becomes 4.
+                        number = Math.Round(number);
+                        break;
+                }
             }
 
             // Invariant formatting always writes a dot separator, so "elevation<1200,5" becomes "
